In giant boss and infinite wave levels the potion button is usable the moment the level exists, so players can drink before the fight has begun. Designers should be able to have either level type open with the button already cooling down, each with its own length, and with no opening wait unless one is set. The normal cooldown after StartCoolTime keeps its length. Since an opening wait can still be running when StartCoolTime is called, a newly started cooldown must replace the running one, even if it ends sooner, rather than both driving the button.

The button has one cooldown and one way into it. Start waits for a level, keeps the object active for Level_GiantBoss and Level_InfiniteWave, and does nothing more. The flag m_isCoolTime is only raised inside Coroutine_CoolTime, and that coroutine is only launched by StartCoolTime. So when a level begins, the flag is false and nothing here makes the player wait for the first potion.

What is missing is a tuning value. The public coolTime field already lets a designer set the wait between potions, so a wait before the first one belongs beside it as a public field. I want one value for each level type instead of a shared one, because a boss fight and an endless wave run are paced differently, and Start already tells the two types apart. If the same button object is reused in both levels, which is probable, a single number would force the same opening on both.

Both values default to 0, and Start only begins an opening cooldown when the value is above 0. A button set up before these fields exist therefore gets 0 for both and behaves as it does now on entering a level. A negative value typed by mistake also counts as no opening wait, which is kinder than handing a negative length to Loops.LinearFactor.

The coroutine currently reads coolTime in two places: as the length given to Loops.LinearFactor and as the scale for the label. Temporarily overwriting coolTime for the opening would be the shortest route, but it is a poor one, since a StartCoolTime call arriving in the meantime would pick up the wrong length. Passing the length as a parameter keeps the field as pure configuration and guarantees that the overlay and the label follow the same number.

Take an opening wait of 10 and a factor of 0.25. The present line computes coolTime * (1.0f - factor), which with the default 30 gives 22.5 and shows "22", wrong for a ten second wait. With the length passed in, the result is 7.5 and the label shows "7". For an ordinary cooldown of 30 at a factor of 0.5 both forms give 15 and show "15", so the countdown after StartCoolTime reads the same as before.

The harder part is overlap. StartCoolTime launches a coroutine without checking whether one is already running. With 30 seconds each and a second call 10 seconds after the first, two loops write the same fillAmount and label text every frame. At 30 seconds the first one finishes, hides the label and clears m_isCoolTime while the second still has about 10 seconds to go, so the button opens early. OnClick's own check of the flag probably makes this rare today, but an opening cooldown makes it a normal case: the notice panel holds a reference to this button and calls StartCoolTime itself, without going through OnClick.

So a new cooldown has to take over from the old one. I considered ignoring StartCoolTime while a cooldown is running, but that could let a potion used near the end of the opening wait cost almost nothing. Keeping whichever ends later is also possible, yet it is harder to explain to someone tuning the numbers. Latest wins is the simple rule, and it has one visible consequence: with an opening of 60 and a call 10 seconds in, the button is ready at about 40 seconds, not 60. I put that in the comment on StartCoolTime.

For the takeover itself, StopAllCoroutines is tempting but wrong, because Start is a coroutine on the same component and may still be waiting for the level when StartCoolTime is called. Stopping it would mean the button never gets its visibility decision. A counter avoids that: each cooldown takes the next number as its first action, and after every frame's yield it compares its own number with the latest and quits if they differ. It needs only an int and leaves Start alone.

Where that check sits matters. It comes directly after the yield, before the loop can write the overlay again and before it can fall through to the lines that hide the label and clear the flag. A replaced cooldown therefore leaves without touching any of them, and only the current one reopens the button. The new one sets the flag, the full overlay and the label when it starts, so no gap appears in which OnClick would let a click through on account of the flag.

There is one ordering case in Start. If StartCoolTime is called while Start is still polling for a level, m_isCoolTime is already true when the level appears. Starting the opening cooldown then would replace a wait that was explicitly asked for, so Start skips the opening in that case. The opening countdown runs from the moment Level.instance exists, not from some later point in the level's flow. If levels have an intro, designers have to include it in the number, and that still has to be checked against how the levels actually begin.

The signature of StartCoolTime stays as it is, with no argument and the coolTime length, so the notice panel's call needs no change. Coroutine_CoolTime is private, so giving it a parameter concerns only this class. The comment on coolTime also has to change, because it describes the field as the number passed to Loops.LinearFactor, and that is now true only for cooldowns begun through StartCoolTime. The worked example beside the label calculation should speak of a length as well.

Tests should pin down four things. With both opening values at 0, a fresh button in either level type has no cooldown running. With an opening of 10 in a giant boss level and 0 for infinite wave, only the boss level starts with the label enabled and clicks refused. A second StartCoolTime 10 seconds into a 30 second cooldown keeps the button closed until about 40 seconds. And a StartCoolTime made before the level exists is not replaced by the opening wait.

@@ -2,7 +2,8 @@
  * Potion button that stays active only in giant boss and infinite wave levels. OnClick opens the
  * potion panel unless the player is dead, the level has ended, or a cooldown is running.
  * StartCoolTime runs the cooldown: it sets m_isCoolTime for its length, drains the overlay and
- * counts down a label.
+ * counts down a label. A level can also open with a cooldown already running, its length set per
+ * level type. Only one cooldown drives the button at a time: a later one takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 	private bool			m_isCoolTime;
 
+	/// <summary>
+	/// Number of the latest cooldown. A running Coroutine_CoolTime compares it with its own number
+	/// and quits once a later cooldown has begun.
+	/// </summary>
+	private int				m_coolTimeId;
+
 	//-------------------------------------------------------------------------
 	// Public Variables
 	//-------------------------------------------------------------------------
@@ -23,10 +30,19 @@
 	public UILabel			coolTimeLabel;
 
 	/// <summary>
-	/// Cooldown length passed to Loops.LinearFactor and used to scale the countdown label; the
-	/// default is 30.
+	/// Length of the cooldown that StartCoolTime runs; the default is 30.
 	/// </summary>
 	public float			coolTime = 30f;
+
+	/// <summary>
+	/// Length of the cooldown a giant boss level opens with; 0 or less means none.
+	/// </summary>
+	public float			initialCoolTimeGiantBoss = 0f;
+
+	/// <summary>
+	/// Length of the cooldown an infinite wave level opens with; 0 or less means none.
+	/// </summary>
+	public float			initialCoolTimeInfiniteWave = 0f;
 
 	//-------------------------------------------------------------------------
 	// Unity Events
@@ -41,7 +57,14 @@
 
 		// only use giant boss and infinite wave
 		if (Level.instance is Level_GiantBoss || Level.instance is Level_InfiniteWave)
+		{
 			gameObject.SetActive(true);
+
+			// A cooldown that StartCoolTime began before the level existed is left to run.
+			var initialCoolTime		= GetInitialCoolTime();
+			if (initialCoolTime > 0f && !m_isCoolTime)
+				StartCoroutine(Coroutine_CoolTime(initialCoolTime));
+		}
 		else
 			gameObject.SetActive(false);
 	}
@@ -69,27 +92,49 @@
 		coolTimeLabel		= null;
 	}
 	//-------------------------------------------------------------------------
+	// Private Methods
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Opening cooldown for the current level, which must be one of the two supported types.
+	/// </summary>
+	private float GetInitialCoolTime()
+	{
+		if (Level.instance is Level_GiantBoss)
+			return initialCoolTimeGiantBoss;
+
+		return initialCoolTimeInfiniteWave;
+	}
+
+	//-------------------------------------------------------------------------
 	// Coroutine Methods
 	//-------------------------------------------------------------------------
 
-	private IEnumerator Coroutine_CoolTime()
+	private IEnumerator Coroutine_CoolTime(float length)
 	{
+		// Taking the next number makes any cooldown that is still running quit.
+		var coolTimeId					= ++m_coolTimeId;
+
 		m_isCoolTime					= true;
 		coolTimeSprite.fillAmount		= 1.0f;
 		coolTimeLabel.enabled			= true;
-		foreach (var factor in Loops.LinearFactor(coolTime, 1.0f))
+		foreach (var factor in Loops.LinearFactor(length, 1.0f))
 		{
 			coolTimeSprite.fillAmount	= 1.0f - factor;
 
-			// Remaining value: with coolTime 30 and a factor of 0.5 this is 15, shown as "15". A
+			// Remaining value: with a length of 30 and a factor of 0.5 this is 15, shown as "15". A
 			// value of 0.5 shows "0.5". At 0.099 or below, the label keeps its previous text.
-			var fCoolTime				= coolTime * (1.0f - factor);
+			var fCoolTime				= length * (1.0f - factor);
 			if( fCoolTime >= 1f )
 				coolTimeLabel.text		= ( (int)fCoolTime ).ToString();
 			else if(fCoolTime > 0.099f )
 				coolTimeLabel.text		= fCoolTime.ToString( "0.#" );
 
 			yield return new WaitForEndOfFrame();
+
+			// A later cooldown now owns the overlay, the label and the flag.
+			if (coolTimeId != m_coolTimeId)
+				yield break;
 		}
 		// Hiding the label and clearing the flag lets OnClick open the panel again.
 		coolTimeLabel.enabled			= false;
@@ -100,8 +145,12 @@
 	// Public Methods
 	//-------------------------------------------------------------------------
 
+	/// <summary>
+	/// Starts a cooldown of coolTime. It replaces one that is still running, even if the new one
+	/// ends sooner.
+	/// </summary>
 	public void StartCoolTime()
 	{
-		StartCoroutine(Coroutine_CoolTime());
+		StartCoroutine(Coroutine_CoolTime(coolTime));
 	}
 }
